The variable picker writes the same template tags and group headings in several places. The contact property listing, with its segment headings, exists twice, once for message variables and once for form variables. The input tag that carries an id, a quoted name and a placeholder id is spelled out separately for contact properties, interaction properties, mailing lists and campaigns. Any change to the tag syntax or the heading markup has to be repeated by hand in each place. Each should be defined once, with every entry, label, inserted text and ordering exactly as today.

Two kinds of repetition stand out here. The first is the walk over AccessibleContactProperties: the Contact group of the message variables and the Contact group of the form variables each keep a thePrevGroup local, ask ContactPropertyOwner for the owner, compare references, and write a segment div when the group changes. Those statements are identical in both. Only what goes into the row for a property differs.

The second is the input tag. Contact properties, interaction properties, mailing lists and campaigns all format a string that opens with $input, then an option name with an id glued to it, then the escaped name in quotes, then -id with the placeholder enteruniquenamehere. Counting the description variants, that template is written out eight times. The only real differences are the option, the id, the name and whether a -description part follows before the closing dollar sign.

This matters because the text is a small language that something else has to parse, probably the form renderer on the service side. If the placeholder or the quoting of the name ever has to change, someone must find every copy, and one that is missed still compiles and still renders. The user just gets a tag that differs from its neighbours. The long lines also make it hard to see that the two property branches agree.

I want one place that builds the tag. InputTag takes the option, the id, the name and an optional extra part, runs the name through ScriptLiteral, and returns the finished text. Keeping the escaping inside it means that a caller hands over the raw name and cannot forget that step. The option is passed with its hyphen, as in -addtolist, so a search for the option as it appears in a template still lands on the line that offers it.

On top of that sits PropertyInputs, which answers the question both property kinds ask: one link or two. It returns the label and the plain tag, and when the property has descriptions it appends the Desc label and the tag with the -description part. Both kinds have the same branch today, so sharing it loses nothing. Mailing lists and campaigns have no such branch and call InputTag directly.

The walk itself becomes HtmlContactProperties. The two callers want different rows, so it accepts a function from a property to the label and value strings. I considered a boolean saying which tab is being drawn, but that would put knowledge of both tabs inside the walk and would need another flag for a third use. A delegate leaves the heading logic in the helper and the tag choice with the group that offers it.

The odd and first flags need some care. They are ref parameters of HtmlItem, and a lambda that wrote the row would have to capture and change the caller's theOdd and theFirst locals, so the function should not be the one that writes the row. That is why it only returns strings and the helper calls HtmlItem itself, passing odd and first along. The striping then continues from the Name row, or from the Password row on the form side, just as it does now.

HtmlItem is already called with two strings in some places and four in others, so it probably takes a params array, and a string array can then be handed to it directly. The ids are a different matter: I do not want to assume that the property, list and campaign ids share one type, so InputTag takes the id as object. string.Format boxes or accepts them that way already, so their formatting is unaffected. hasDescriptions is compared with false today and is probably a plain bool, which is what PropertyInputs expects.

Take a contact property with id 7, name City and hasDescriptions true. The present lines give HtmlItem four strings: City, then $input -contactProperty7\'City\' -id\'enteruniquenamehere\'$, then Desc, then $input -contactProperty7\'City\' -id\'enteruniquenamehere\' -description\'uniquenameofwhatthisdescribes\'$. With the new lines, PropertyInputs returns those same four strings in the same order. The extra part begins with its own space, so the spacing before -description matches. With hasDescriptions false, only the first two come back, as now.

For a name with a quote in it, take a mailing list with id 12 called Driver's Club. ScriptLiteral turns the apostrophe into \u0027, so the current text is $input -addtolist12\'Driver\u0027s Club\' -id\'enteruniquenamehere\'$. InputTag applies the same ScriptLiteral to the same name and produces the same text. The label is still the raw theList.name, because the helper escapes only the copy that goes into the tag. A name containing braces is also unaffected, since it remains an argument and never becomes part of the format string.

The headings have their own edge cases. The comparison stays a reference comparison, so two properties of one group that are separated by another group still produce a repeated heading. A first property whose owner is null matches the initial null and gets no heading, while a null owner after a real one still fails when its name is read. These are perhaps not ideal, but altering them would change output or errors, and this work should change neither.

I am leaving the other entries alone. Any Field, Subject, Body and the rest are fixed literals with no id or name to insert, and forcing them through InputTag would need more options than it saves. The $value -customer tag also stays at its call, since it has a single use and a different shape. The comment explaining its escaping stays beside it, while the notes on headings and on the glued id move to the helpers they now describe.

Nothing that other code relies on moves. The message page sets the show flags, calls SetSegment and Html on its picker, and the stock response control uses the Stock and StockGroup types and GetStockResponses; all of those keep their signatures. The three new methods are private, and the two that build strings are static because they need nothing from the instance. No new import is needed, as Func comes from System.

A test should pin the rendered text rather than the helpers. I would render a picker with the Contact kind in both tabs and the Interaction, Lists and Campaigns form kinds, against a page offering two property groups, properties with and without descriptions, and a name with an apostrophe. Comparing the whole output before and after covers headings, row striping, link order and escaping in one go. It should be identical character for character, and any difference means that one of the shared pieces is wrong.

@@ -232,24 +232,11 @@
                         if (type == VariableKind.Contact)
                         {
                             HtmlItem(html, ref theOdd, ref theFirst, "Name", "$value -customer(name)$");
-                            proxy.PropertyGroup thePrevGroup = null;
-                            // A segment heading is written whenever the owning group object
-                            // differs by reference from the previous property's. Properties of one
-                            // group therefore get a single heading only if they come out adjacent.
-                            foreach (proxy.Property theProp in owner.Page.AccessibleContactProperties)
-                            {
-                                proxy.PropertyGroup theGroup = owner.Page.ContactPropertyOwner(theProp);
-                                if (object.ReferenceEquals(theGroup, thePrevGroup) == false)
-                                {
-                                    thePrevGroup = theGroup;
-                                    FormatLine(html, "<div class=\"segment\">{0}:</div>", HttpUtility.HtmlEncode(thePrevGroup.name));
-                                }
-                                // The property name goes through ScriptLiteral because it lands
-                                // inside a single-quoted JavaScript string within an HTML
-                                // attribute. The \' sequences are JavaScript escapes that become
-                                // plain quotes around the name in the inserted tag.
-                                HtmlItem(html, ref theOdd, ref theFirst, theProp.name, string.Format("$value -customer(property\\'{0}\\')$", ScriptLiteral(theProp.name)));
-                            }
+                            // The property name goes through ScriptLiteral because it lands
+                            // inside a single-quoted JavaScript string within an HTML
+                            // attribute. The \' sequences are JavaScript escapes that become
+                            // plain quotes around the name in the inserted tag.
+                            HtmlContactProperties(html, ref theOdd, ref theFirst, theProp => new string[] { theProp.name, string.Format("$value -customer(property\\'{0}\\')$", ScriptLiteral(theProp.name)) });
                         }
                         else if (type == VariableKind.Answer || type == VariableKind.Question)
                         {
@@ -368,25 +355,7 @@
                             // bracketed Confirm and Self List links.
                             HtmlItem(html, ref theOdd, ref theFirst, "Email Address", "$input -email -id\\'enteruniquenamehere\\'$", "Confirm", "$input -email -id\\'enteruniquenamehere\\' -confirm\\'uniquenameofwhatthisconfirms\\'$", "Self List", "$input -email(self) -id\\'enteruniquenamehere\\'$");
                             HtmlItem(html, ref theOdd, ref theFirst, "Password", "$input -password -id\\'enteruniquenamehere\\'$", "Confirm", "$input -password -id\\'enteruniquenamehere\\' -confirm\\'uniquenameofwhatthisconfirms\\'$");
-                            proxy.PropertyGroup thePrevGroup = null;
-                            foreach (proxy.Property theProp in owner.Page.AccessibleContactProperties)
-                            {
-                                proxy.PropertyGroup theGroup = owner.Page.ContactPropertyOwner(theProp);
-                                if (object.ReferenceEquals(theGroup, thePrevGroup) == false)
-                                {
-                                    thePrevGroup = theGroup;
-                                    FormatLine(html, "<div class=\"segment\">{0}:</div>", HttpUtility.HtmlEncode(thePrevGroup.name));
-                                }
-                                // Properties with descriptions get a second Desc link whose tag
-                                // adds -description. The property id follows -contactProperty with
-                                // no separator; for example, id 7 named City gives
-                                // -contactProperty7\'City\'.
-                                if (theProp.hasDescriptions == false)
-                                    HtmlItem(html, ref theOdd, ref theFirst, theProp.name, string.Format("$input -contactProperty{0}\\'{1}\\' -id\\'enteruniquenamehere\\'$", theProp.propertyID, ScriptLiteral(theProp.name)));
-                                else
-                                    HtmlItem(html, ref theOdd, ref theFirst, theProp.name, string.Format("$input -contactProperty{0}\\'{1}\\' -id\\'enteruniquenamehere\\'$", theProp.propertyID, ScriptLiteral(theProp.name)), "Desc", string.Format("$input -contactProperty{0}\\'{1}\\' -id\\'enteruniquenamehere\\' -description\\'uniquenameofwhatthisdescribes\\'$", theProp.propertyID, ScriptLiteral(theProp.name)));
-
-                            }
+                            HtmlContactProperties(html, ref theOdd, ref theFirst, theProp => PropertyInputs("-contactProperty", theProp.propertyID, theProp.name, theProp.hasDescriptions));
                         }
                         else if (type == FormKind.Interaction)
                         {
@@ -400,26 +369,21 @@
                             // Interaction properties use the same one-or-two-link scheme as
                             // contact properties, but without group headings.
                             foreach (proxy.InteractionPropertyDefinitionsList theProp in owner.Page.AccessibleInteractionProperties)
-                            {
-                                if (theProp.hasDescriptions == false)
-                                    HtmlItem(html, ref theOdd, ref theFirst, theProp.name, string.Format("$input -interactionProperty{0}\\'{1}\\' -id\\'enteruniquenamehere\\'$", theProp.propertyID, ScriptLiteral(theProp.name)));
-                                else
-                                    HtmlItem(html, ref theOdd, ref theFirst, theProp.name, string.Format("$input -interactionProperty{0}\\'{1}\\' -id\\'enteruniquenamehere\\'$", theProp.propertyID, ScriptLiteral(theProp.name)), "Desc", string.Format("$input -interactionProperty{0}\\'{1}\\' -id\\'enteruniquenamehere\\' -description\\'uniquenameofwhatthisdescribes\\'$", theProp.propertyID, ScriptLiteral(theProp.name)));
-                            }
+                                HtmlItem(html, ref theOdd, ref theFirst, PropertyInputs("-interactionProperty", theProp.propertyID, theProp.name, theProp.hasDescriptions));
                         }
                         else if (type == FormKind.Lists)
                         {
                             // One entry per accessible mailing list; the list id is appended
                             // directly to -addtolist.
                             foreach (proxy.MassMailingListList theList in owner.Page.AccessibleMailingLists)
-                                HtmlItem(html, ref theOdd, ref theFirst, theList.name, string.Format("$input -addtolist{0}\\'{1}\\' -id\\'enteruniquenamehere\\'$", theList.listID, ScriptLiteral(theList.name)));
+                                HtmlItem(html, ref theOdd, ref theFirst, theList.name, InputTag("-addtolist", theList.listID, theList.name));
                         }
                         else if (type == FormKind.Campaigns)
                         {
                             // One entry per accessible campaign; the campaign id is appended
                             // directly to -addtocampaign.
                             foreach (proxy.MassMailingCampaignList theItem in owner.Page.AccessibleCampaigns)
-                                HtmlItem(html, ref theOdd, ref theFirst, theItem.name, string.Format("$input -addtocampaign{0}\\'{1}\\' -id\\'enteruniquenamehere\\'$", theItem.campaignID, ScriptLiteral(theItem.name)));
+                                HtmlItem(html, ref theOdd, ref theFirst, theItem.name, InputTag("-addtocampaign", theItem.campaignID, theItem.name));
                         }
                         else if (type == FormKind.Conditionals)
                         {
@@ -547,6 +511,51 @@
         private static string ScriptLiteral(string value)
         {
             return HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(value));
+        }
+
+        /// <summary>
+        /// Writes one row per accessible contact property, with a segment heading above each group.
+        /// variables returns the label/value pairs that HtmlItem writes for a property.
+        /// </summary>
+        private void HtmlContactProperties(StringBuilder html, ref bool odd, ref bool first, Func<proxy.Property, string[]> variables)
+        {
+            proxy.PropertyGroup thePrevGroup = null;
+            // A segment heading is written whenever the owning group object differs by reference
+            // from the previous property's. Properties of one group therefore get a single heading
+            // only if they come out adjacent.
+            foreach (proxy.Property theProp in owner.Page.AccessibleContactProperties)
+            {
+                proxy.PropertyGroup theGroup = owner.Page.ContactPropertyOwner(theProp);
+                if (object.ReferenceEquals(theGroup, thePrevGroup) == false)
+                {
+                    thePrevGroup = theGroup;
+                    FormatLine(html, "<div class=\"segment\">{0}:</div>", HttpUtility.HtmlEncode(thePrevGroup.name));
+                }
+                HtmlItem(html, ref odd, ref first, variables(theProp));
+            }
+        }
+
+        /// <summary>
+        /// Label/value pairs for the input row of a contact or interaction property. Properties
+        /// with descriptions get a second Desc link whose tag adds -description.
+        /// </summary>
+        private static string[] PropertyInputs(string option, object id, string name, bool hasDescriptions)
+        {
+            string input = InputTag(option, id, name);
+            if (hasDescriptions == false)
+                return new string[] { name, input };
+            return new string[] { name, input, "Desc", InputTag(option, id, name, " -description\\'uniquenameofwhatthisdescribes\\'") };
+        }
+
+        /// <summary>
+        /// Builds an $input$ tag for something that has an id and a name. The id follows the option
+        /// with no separator; for example, -contactProperty with id 7 named City gives
+        /// -contactProperty7\'City\'. The name is escaped here, so callers pass it raw. extra goes
+        /// in just before the closing $ as it stands.
+        /// </summary>
+        private static string InputTag(string option, object id, string name, string extra = "")
+        {
+            return string.Format("$input {0}{1}\\'{2}\\' -id\\'enteruniquenamehere\\'{3}$", option, id, ScriptLiteral(name), extra);
         }
 
         /// <summary>
